Action accepts any values it is given. A negative cost, a negative or non-finite range or cooldown, a negative damage, a blank name or an out-of-range enum value are all stored as they are. The rest of the game then misbehaves. A negative cost lets a cast add mana. A power-up with damage -100 divides the character's speed by zero. A bad type falls outside Character's switch on the action type. Invalid values should become safe ones: zero, "empty" or None. A warning should name the action and the field. Valid actions must behave exactly as they do today.

Action is a plain data holder. Both full constructors copy their arguments straight into the private fields: the one that takes an ActionElement and the one that takes a BOOST_STATISTIQUES. Every shorter constructor chains into the element variant. The two setters for type and element likewise assign whatever they receive. Nothing anywhere checks that a number is sensible or that an enum value is one the enum declares. Whatever a caller writes in a character's setup code is therefore what the combat code later reads.

Those values are read in ways that make bad ones harmful. Character only allows a cast when getCost() is no greater than m_pm, and then calls removePm(getCost()). A negative cost always passes that test and probably hands mana back instead of taking it. PowerUp treats the damage as a percentage and, for Vitesse, divides the speed by 1f + getDammage() / 100f, so a damage of exactly -100 makes that divisor zero. Damages below -100 make it negative and flip the sign of the speed. PowerUp also reads the range as the boost duration. Character waits getCoolDown() seconds in CoolDownAction before calling setReady(true), so a NaN or infinite cooldown would probably leave the action locked for good. The name is spliced into a Resources.Load path, so a null or blank name yields a path that cannot match a prefab.

Take two examples. new Action("Drain", -100, 5f, 0, 2f, Action.TypeOfAction.PowerUp, Action.BOOST_STATISTIQUES.Vitesse) currently stores dammage = -100. When the boost is applied, the speed is divided by 1 + (-100 / 100) = 0. With validation the constructor stores dammage = 0 and logs a warning naming "Drain" and the field. The divisor becomes 1 and the boost is a harmless no-op. Second, new Action("Fireball", 10, 8f, -5, 1f, Action.TypeOfAction.Projectile) stores cost = -5 today, so the mana check always passes and the cast gives five points back. Afterwards cost is 0, so the spell is free rather than profitable.

I could throw an ArgumentException instead of repairing the value. These actions are built inside character setup, as in m_actions[0] = new Action(...). An exception there would probably abort the whole character's initialisation and leave m_actions half filled. That is a worse failure for a game than one inert ability. The file already reports through Debug.Log, so Debug.LogWarning from UnityEngine fits its style. It keeps the game running and still tells the designer exactly which action and which field were wrong.

The replacement values follow from how each field is used. Zero is already a legal value for every numeric field, since the parameterless constructor builds "empty" with zero damage, range and cooldown. That makes zero the neutral choice. For a missing name I fall back to "empty", the name that same constructor uses, kept in one private constant. For an undefined TypeOfAction I fall back to CaC, which is already the default type of the shorter constructors. For an undefined ActionElement or BOOST_STATISTIQUES I fall back to None, the value those constructors already use when nothing is given.

I keep negative damage out entirely rather than only guarding the -100 point of the power-up formula. The damage field also feeds Projectile through hit.getDammage(m_action.getDammage()), where a negative amount would probably heal the target. No enum in this class marks an action as a heal or a debuff. So a negative damage is an input error, not a feature the current design supports.

For the floats I treat NaN and both infinities as invalid along with negatives. NaN slips through a plain value < 0f comparison, because every comparison with NaN is false, so the check needs float.IsNaN and float.IsInfinity explicitly. Positive infinity is rejected too. As a cooldown or a power-up duration it would mean waiting forever, which is never what a designer meant.

The checks live in small private static helpers, one per kind of field, and each takes the action's name so the warning can say which action is at fault. The name is sanitised first and the result is passed to the other helpers. That way, even when the name itself was blank, the warnings still print something readable. Both full constructors call the same helpers. Every shorter constructor reaches the element variant, so Action(name, dammage), Action(name, dammage, range) and the rest are covered without touching their chained signatures.

The enum checks use Enum.IsDefined from System, which the file already imports. An enum parameter can still receive a cast integer such as (Action.TypeOfAction)7. Character switches on getActionType() with cases such as Action.TypeOfAction.Trap, so a value like that probably matches no case and the cast silently does nothing. setActionType and setActionElement get the same check as the constructors. Otherwise a valid action could be made invalid after construction, which would undo the point of validating at all.

One thing I deliberately leave alone is the public boost_type field. Other code may assign it directly, and turning it into a property would change how that code compiles. The constructor's boost argument is validated, but a later direct write is not. Likewise there are no setters for damage, cost, range or cooldown, so the constructors are the only entry points for those numbers.

No name or signature changes. getName, getCost, getReady, getCoolDown, getRange, getDammage, getActionType and getBoostType keep returning the stored fields. The existing callers build actions such as "Slash" with 10 damage, range 5, cost 0 and cooldown 1, or "Charge" with 2, 3, 0 and 2. Every one of those values is valid, so they are stored unchanged and log nothing. The parameterless placeholder also stays silent, because its zeros pass every check. The file header comment and the element constructor's summary gain a sentence about the repair, so the documentation stays accurate.

A test should pin down a few things. Each invalid input maps to its documented fallback: a negative int to 0, a negative, NaN or infinite float to 0f, a null, empty or whitespace-only name to "empty", an undefined type to CaC, and an undefined element or boost to None. Valid values round-trip unchanged, including zero and large finite numbers. A warning is logged only when something was actually replaced.

Further test cases should check that setActionType((Action.TypeOfAction)99) leaves the type as CaC, and that the boost constructor with a cast integer boost stores None. They should also check that IsReady still starts true whatever the other arguments were, since the readiness flag has nothing to do with the inputs being repaired.

@@ -4,6 +4,8 @@
  * and fill in defaults. Character uses the type to choose how to launch the action, and the
  * readiness flag to enforce the cooldown. PowerUp reads the range as the boost duration in seconds
  * and the damage as the boost percentage.
+ * Invalid inputs (negative or non-finite numbers, a blank name, undefined enum values) are replaced
+ * by safe values (0, "empty", CaC or None) with a warning, so the combat code never reads them.
  */
 using System;
 using UnityEngine;
@@ -58,20 +60,22 @@
     /// </summary>
     public  BOOST_STATISTIQUES boost_type;   // Type de boost de stat
 
+    private const string    DEFAULT_NAME = "empty";  // Nom de repli si le nom fourni est vide
+
 
     /// <summary>
     /// Element variant: the boost is forced to None. IsReady starts true, so a freshly built action
-    /// can be launched at once.
+    /// can be launched at once. Invalid values are replaced by safe ones and a warning is logged.
     /// </summary>
     public Action(string name, int dammage, float range, int cost, float cooldown, TypeOfAction type, ActionElement element){
-        this.act_name = name;
-        this.dammage = dammage;
-        this.cost = cost;
-        this.range = range;
-        this.cooldown = cooldown;
+        this.act_name = SanitizeName(name);
+        this.dammage = SanitizeInt(this.act_name, "dammage", dammage);
+        this.cost = SanitizeInt(this.act_name, "cost", cost);
+        this.range = SanitizeFloat(this.act_name, "range", range);
+        this.cooldown = SanitizeFloat(this.act_name, "cooldown", cooldown);
         this.IsReady = true;
-        this.type = type;
-        this.element = element;
+        this.type = SanitizeType(this.act_name, type);
+        this.element = SanitizeElement(this.act_name, element);
         this.boost_type = BOOST_STATISTIQUES.None;
     }
 
@@ -81,15 +85,15 @@
     /// afterwards.
     /// </summary>
     public Action(string name, int dammage, float range, int cost, float cooldown, TypeOfAction type, BOOST_STATISTIQUES boost_type){
-        this.act_name = name;
-        this.dammage = dammage;
-        this.cost = cost;
-        this.range = range;
-        this.cooldown = cooldown;
+        this.act_name = SanitizeName(name);
+        this.dammage = SanitizeInt(this.act_name, "dammage", dammage);
+        this.cost = SanitizeInt(this.act_name, "cost", cost);
+        this.range = SanitizeFloat(this.act_name, "range", range);
+        this.cooldown = SanitizeFloat(this.act_name, "cooldown", cooldown);
         this.IsReady = true;
-        this.type = type;
+        this.type = SanitizeType(this.act_name, type);
         this.element = ActionElement.None;
-        this.boost_type = boost_type;
+        this.boost_type = SanitizeBoost(this.act_name, boost_type);
     }
 
     /// <summary>
@@ -132,11 +136,70 @@
     public float getRange()         { return range; }
 
     public TypeOfAction getActionType()                       { return type; }
-    public void setActionType(TypeOfAction type)              { this.type = type; }
-    public void setActionElement(ActionElement element)       { this.element = element; }
+    public void setActionType(TypeOfAction type)              { this.type = SanitizeType(act_name, type); }
+    public void setActionElement(ActionElement element)       { this.element = SanitizeElement(act_name, element); }
     public ActionElement getActionElement()                   { return element; }
 
     public void debugPrintAction(){ Debug.Log(act_name + " : " + dammage + " degats"); }
 
     public BOOST_STATISTIQUES getBoostType(){ return boost_type; }
+
+    // Signale une valeur invalide remplacee par une valeur sure
+    private static void warnInvalid(string act_name, string field, object value, object replacement){
+        Debug.LogWarning("Action " + act_name + " : valeur invalide pour " + field + " (" + value + "), remplacee par " + replacement);
+    }
+
+    // Nom vide ou null : on utilise le nom de repli
+    private static string SanitizeName(string name){
+        if (name == null || name.Trim().Length == 0){
+            warnInvalid(DEFAULT_NAME, "name", name, DEFAULT_NAME);
+            return DEFAULT_NAME;
+        }
+        return name;
+    }
+
+    // Entier negatif (dommages, cout) : ramene a 0
+    private static int SanitizeInt(string act_name, string field, int value){
+        if (value < 0){
+            warnInvalid(act_name, field, value, 0);
+            return 0;
+        }
+        return value;
+    }
+
+    // Flottant negatif, NaN ou infini (portee, cooldown) : ramene a 0
+    private static float SanitizeFloat(string act_name, string field, float value){
+        if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f){
+            warnInvalid(act_name, field, value, 0f);
+            return 0f;
+        }
+        return value;
+    }
+
+    // Type d'action inconnu : corps a corps par defaut
+    private static TypeOfAction SanitizeType(string act_name, TypeOfAction type){
+        if (!Enum.IsDefined(typeof(TypeOfAction), type)){
+            warnInvalid(act_name, "type", (int)type, TypeOfAction.CaC);
+            return TypeOfAction.CaC;
+        }
+        return type;
+    }
+
+    // Element inconnu : aucun element
+    private static ActionElement SanitizeElement(string act_name, ActionElement element){
+        if (!Enum.IsDefined(typeof(ActionElement), element)){
+            warnInvalid(act_name, "element", (int)element, ActionElement.None);
+            return ActionElement.None;
+        }
+        return element;
+    }
+
+    // Boost inconnu : aucun boost
+    private static BOOST_STATISTIQUES SanitizeBoost(string act_name, BOOST_STATISTIQUES boost){
+        if (!Enum.IsDefined(typeof(BOOST_STATISTIQUES), boost)){
+            warnInvalid(act_name, "boost_type", (int)boost, BOOST_STATISTIQUES.None);
+            return BOOST_STATISTIQUES.None;
+        }
+        return boost;
+    }
 }
